Through COM, the members of the node ID set that combine or compare sets accept only another node ID set. An array of ids or a UANodeIdCollection fails with InvalidCastException, so a script must first copy its ids into a second set, one by one. These ten members should accept any sequence of UANodeId objects, with repeated ids counting once. A sequence holding anything else, null included, must still fail with InvalidCastException, naming the offending element, and leave the set untouched. Strings and objects that are not sequences stay refused, and passing a set works as today.

Each of the ten explicit interface members that take another set does the same two things: it checks other for null, then casts it to UANodeIdSet and forwards to the inherited operation. The cast is the whole restriction. HashSet<UANodeId> itself asks only for an IEnumerable<UANodeId> in all these operations, so the narrowness comes from this layer and not from the set arithmetic. The summary on ExceptWith even says so: a UANodeIdCollection throws at the cast.

For a .NET caller this hardly matters, because the inherited methods are there to use directly. A COM caller has only the object-typed members. Such a caller typically holds ids in an array or in a collection it got from elsewhere, and has to create a second set and call Add for each id before it can ask a question as simple as whether two groups overlap.

The smallest idea is to change the cast to IEnumerable<UANodeId>. That covers UANodeIdCollection, which is probably a generic collection of ids, but it does not cover an array coming from a script. Such an array normally arrives as object[], and object[] is not an IEnumerable<UANodeId> even when every element is a UANodeId. I therefore go through the non-generic IEnumerable and check each element.

Using Cast<UANodeId>() on that sequence and passing it straight on is short, but it is lazy, and that is a problem for the four members that change the set. UnionWith adds elements as it reads them, so a wrong element in the middle would throw after some ids are already in. Today a refused argument never alters the set, because the cast fails first, and I want to keep that. So the sequence is read to its end before the operation starts.

Reading it into a UANodeIdSet and not a list is the natural choice. The operations then receive the same type they receive today, repeated ids collapse under the same equality, and there is only one kind of argument to think about. The cost is one temporary set per call, which is what callers build by hand at present.

The conversion lives in one private static method, ToNodeIdSet, which all ten members call after their existing null check. A UANodeIdSet comes back as the very same instance, with no copy. That matters for more than speed: ExceptWith with the set itself empties it, and passing the same reference through keeps that path exactly as it is. It also means a set passed in is not inspected element by element, so nothing about that case changes.

Take the set {a, b, c} and the array [b, d] given to IntersectWith. Under the present lines the cast from object[] to UANodeIdSet throws InvalidCastException and the set stays {a, b, c}. Under the new lines the array becomes the set {b, d} and the result is {b}, the same as the member's own summary promises for two sets. With {a, b} and the array [b, c, c], SymmetricExceptWith throws now and gives {a, c} afterwards; the second c is absorbed before the operation and cannot toggle anything.

For a bad element, take {a, b} and UnionWith over an array holding c and then a string. The exception type is InvalidCastException before and after, so a handler written for it still works. What differs is the message, which becomes "Element 1 of the sequence is System.String, not a UANodeId." with a zero-based position. The set is still {a, b}, because c has only gone into the temporary set. I do not try to turn the string into an id: Add casts its item and refuses a string too, and the two should agree.

A null element deserves a decision, since HashSet would accept null happily. The COM Add refuses null, so letting UnionWith bring one in through an array would open a side door. The type test on the element is false for null, so it falls into the same branch and the message says null in place of a type name. I keep InvalidCastException here as well, because an array containing null already fails with that type today.

Strings need separate care because a string is itself enumerable, as characters. A non-empty one would fail on its first character with a confusing message, and an empty one would quietly count as an empty set, which for IntersectWith means losing everything. I send strings, together with objects that are not enumerable at all, to the original cast to UANodeIdSet. They are refused just as they are now, with the runtime's own text.

An empty sequence of any other kind is accepted as an empty set. An empty object[] has to be, since it carries no element to judge, and I see no gain in guessing from the declared element type of an empty int[] or similar. The consequences follow ordinary set rules: IntersectWith empties the set, UnionWith does nothing, IsSupersetOf is true.

A sequence computed lazily from this very set is also safe. Because it is read completely first, ExceptWith over a filtered view of the set does not modify what it is still enumerating. As for instances, UnionWith stores the id objects the caller supplies, as it does now when given a set; I do not clone them the way the public constructor does, since that would make arrays and sets behave differently.

The comments have to move along. The file header says these members cast to UANodeIdSet and not to any sequence, and the ExceptWith summary repeats it; both become false. The other members gain a description of what other may be and which exceptions to expect, since that is now the part a caller needs to read, and IsSupersetOf gets the summary it lacks. The interface's member signatures already take object, so the COM contract keeps its shape; any wording on the interface about the argument type still has to be checked.

Tests should go through the interface, not the inherited methods. For every one of the ten members I would compare the result for a UANodeIdSet with that for an object[] and for a UANodeIdCollection of the same ids, with a repeated id in the array. Then the refusals: a wrong element in last position, a null element, an empty string and a plain integer, each giving InvalidCastException with the contents unchanged, and null still failing at the existing check. A last case passes the set to its own ExceptWith and expects it empty.

@@ -3,8 +3,9 @@
  * equality, and exposes the set to COM through _UANodeIdSet. The public constructor builds a new
  * UANodeId from each input id instead of storing the given instances. The explicit interface
  * members accept object arguments, check them for null, cast them and forward to the inherited
- * HashSet<UANodeId> operations. Members that combine or compare sets cast their argument to
- * UANodeIdSet, not to any sequence of ids.
+ * HashSet<UANodeId> operations. Members that combine or compare sets use a UANodeIdSet argument as
+ * it is, and read any other sequence of ids into a new UANodeIdSet before they start, so that an
+ * unsuitable element is refused while the set is still unchanged.
  */
 using System;
 using System.Collections;
@@ -92,15 +93,21 @@
 		}
 
 		/// <summary>
-		/// The other object must be a UANodeIdSet; any other sequence of ids, such as a
-		/// UANodeIdCollection, throws InvalidCastException at the cast. Passing this same set
-		/// empties it.
-		/// </summary>
+		/// Removes the ids found in the other sequence: {a, b, c} except {b, d} leaves {a, c}.
+		/// Passing this same set empties it.
+		/// </summary>
+		/// <param name="other">A UANodeIdSet, or any other sequence of UANodeId objects.</param>
+		/// <exception cref="T:System.ArgumentNullException">
+		/// <paramref name="other"/> is null.
+		/// </exception>
+		/// <exception cref="T:System.InvalidCastException">
+		/// <paramref name="other"/> is not a sequence of node IDs; this set is left unchanged.
+		/// </exception>
 		void _UANodeIdSet.ExceptWith(object other)
 		{
 			Always.RequiresNotNull(other, nameof(other));
 
-			ExceptWith((UANodeIdSet) other);
+			ExceptWith(ToNodeIdSet(other));
 		}
 
 		IEnumerator _UANodeIdSet.GetEnumerator()
@@ -117,59 +124,106 @@
 		/// Keeps only the ids also found in the other set: {a, b, c} intersected with {b, d} leaves
 		/// {b}.
 		/// </summary>
+		/// <param name="other">A UANodeIdSet, or any other sequence of UANodeId objects.</param>
+		/// <exception cref="T:System.ArgumentNullException">
+		/// <paramref name="other"/> is null.
+		/// </exception>
+		/// <exception cref="T:System.InvalidCastException">
+		/// <paramref name="other"/> is not a sequence of node IDs; this set is left unchanged.
+		/// </exception>
 		void _UANodeIdSet.IntersectWith(object other)
 		{
 			Always.RequiresNotNull(other, nameof(other));
 
-			IntersectWith((UANodeIdSet) other);
+			IntersectWith(ToNodeIdSet(other));
 		}
 
 		/// <summary>
 		/// True only when every id here is in the other set and the other set has more: {a} against
 		/// {a, b} is true, {a, b} against {a, b} is false.
 		/// </summary>
+		/// <param name="other">A UANodeIdSet, or any other sequence of UANodeId objects; repeated
+		/// ids count once.</param>
+		/// <exception cref="T:System.ArgumentNullException">
+		/// <paramref name="other"/> is null.
+		/// </exception>
+		/// <exception cref="T:System.InvalidCastException">
+		/// <paramref name="other"/> is not a sequence of node IDs.
+		/// </exception>
 		bool _UANodeIdSet.IsProperSubsetOf(object other)
 		{
 			Always.RequiresNotNull(other, nameof(other));
 
-			return IsProperSubsetOf((UANodeIdSet) other);
+			return IsProperSubsetOf(ToNodeIdSet(other));
 		}
 
 		/// <summary>
 		/// The mirror of IsProperSubsetOf: {a, b} against {a} is true, against {a, b} false.
 		/// </summary>
+		/// <param name="other">A UANodeIdSet, or any other sequence of UANodeId objects; repeated
+		/// ids count once.</param>
+		/// <exception cref="T:System.ArgumentNullException">
+		/// <paramref name="other"/> is null.
+		/// </exception>
+		/// <exception cref="T:System.InvalidCastException">
+		/// <paramref name="other"/> is not a sequence of node IDs.
+		/// </exception>
 		bool _UANodeIdSet.IsProperSupersetOf(object other)
 		{
 			Always.RequiresNotNull(other, nameof(other));
 
-			return IsProperSupersetOf((UANodeIdSet) other);
+			return IsProperSupersetOf(ToNodeIdSet(other));
 		}
 
 		/// <summary>
 		/// Unlike the proper form, equal sets count: {a, b} against {a, b} is true.
 		/// </summary>
+		/// <param name="other">A UANodeIdSet, or any other sequence of UANodeId objects.</param>
+		/// <exception cref="T:System.ArgumentNullException">
+		/// <paramref name="other"/> is null.
+		/// </exception>
+		/// <exception cref="T:System.InvalidCastException">
+		/// <paramref name="other"/> is not a sequence of node IDs.
+		/// </exception>
 		bool _UANodeIdSet.IsSubsetOf(object other)
 		{
 			Always.RequiresNotNull(other, nameof(other));
 
-			return IsSubsetOf((UANodeIdSet) other);
-		}
-
+			return IsSubsetOf(ToNodeIdSet(other));
+		}
+
+		/// <summary>
+		/// True when every id of the other sequence is here; an empty sequence always qualifies.
+		/// </summary>
+		/// <param name="other">A UANodeIdSet, or any other sequence of UANodeId objects.</param>
+		/// <exception cref="T:System.ArgumentNullException">
+		/// <paramref name="other"/> is null.
+		/// </exception>
+		/// <exception cref="T:System.InvalidCastException">
+		/// <paramref name="other"/> is not a sequence of node IDs.
+		/// </exception>
 		bool _UANodeIdSet.IsSupersetOf(object other)
 		{
 			Always.RequiresNotNull(other, nameof(other));
 
-			return IsSupersetOf((UANodeIdSet) other);
+			return IsSupersetOf(ToNodeIdSet(other));
 		}
 
 		/// <summary>
 		/// True as soon as one id is found in both sets.
 		/// </summary>
+		/// <param name="other">A UANodeIdSet, or any other sequence of UANodeId objects.</param>
+		/// <exception cref="T:System.ArgumentNullException">
+		/// <paramref name="other"/> is null.
+		/// </exception>
+		/// <exception cref="T:System.InvalidCastException">
+		/// <paramref name="other"/> is not a sequence of node IDs.
+		/// </exception>
 		bool _UANodeIdSet.Overlaps(object other)
 		{
 			Always.RequiresNotNull(other, nameof(other));
 
-			return Overlaps((UANodeIdSet) other);
+			return Overlaps(ToNodeIdSet(other));
 		}
 
 		bool _UANodeIdSet.Remove(object item)
@@ -182,21 +236,37 @@
 		/// <summary>
 		/// Order plays no part; {a, b} and {b, a} are equal.
 		/// </summary>
+		/// <param name="other">A UANodeIdSet, or any other sequence of UANodeId objects; repeated
+		/// ids count once.</param>
+		/// <exception cref="T:System.ArgumentNullException">
+		/// <paramref name="other"/> is null.
+		/// </exception>
+		/// <exception cref="T:System.InvalidCastException">
+		/// <paramref name="other"/> is not a sequence of node IDs.
+		/// </exception>
 		bool _UANodeIdSet.SetEquals(object other)
 		{
 			Always.RequiresNotNull(other, nameof(other));
 
-			return SetEquals((UANodeIdSet) other);
+			return SetEquals(ToNodeIdSet(other));
 		}
 
 		/// <summary>
 		/// Keeps the ids found in just one of the two sets: {a, b} with {b, c} becomes {a, c}.
 		/// </summary>
+		/// <param name="other">A UANodeIdSet, or any other sequence of UANodeId objects; repeated
+		/// ids count once.</param>
+		/// <exception cref="T:System.ArgumentNullException">
+		/// <paramref name="other"/> is null.
+		/// </exception>
+		/// <exception cref="T:System.InvalidCastException">
+		/// <paramref name="other"/> is not a sequence of node IDs; this set is left unchanged.
+		/// </exception>
 		void _UANodeIdSet.SymmetricExceptWith(object other)
 		{
 			Always.RequiresNotNull(other, nameof(other));
 
-			SymmetricExceptWith((UANodeIdSet) other);
+			SymmetricExceptWith(ToNodeIdSet(other));
 		}
 
 		/// <summary>
@@ -210,11 +280,61 @@
 		/// <summary>
 		/// Adds the ids of the other set; ids already present are skipped.
 		/// </summary>
+		/// <param name="other">A UANodeIdSet, or any other sequence of UANodeId objects.</param>
+		/// <exception cref="T:System.ArgumentNullException">
+		/// <paramref name="other"/> is null.
+		/// </exception>
+		/// <exception cref="T:System.InvalidCastException">
+		/// <paramref name="other"/> is not a sequence of node IDs; this set is left unchanged.
+		/// </exception>
 		void _UANodeIdSet.UnionWith(object other)
 		{
 			Always.RequiresNotNull(other, nameof(other));
 
-			UnionWith((UANodeIdSet) other);
+			UnionWith(ToNodeIdSet(other));
+		}
+
+		/// <summary>
+		/// Gives the argument of a combining or comparing member as a UANodeIdSet. A UANodeIdSet
+		/// comes back as the same instance. Any other sequence is read to its end into a new set, so
+		/// an unsuitable element is found before the caller changes anything.
+		/// </summary>
+		/// <param name="other">The non-null argument received from the COM caller.</param>
+		/// <returns>
+		/// The given set itself, or a new set holding the id objects of the sequence.
+		/// </returns>
+		/// <exception cref="T:System.InvalidCastException">
+		/// <paramref name="other"/> is a string or not a sequence, or one of its elements is null or
+		/// not a UANodeId.
+		/// </exception>
+		[NotNull]
+		private static UANodeIdSet ToNodeIdSet([NotNull] object other)
+		{
+			if (other is UANodeIdSet nodeIdSet)
+				return nodeIdSet;
+
+			// A string is a sequence of characters, and an empty one would pass for an empty set.
+			// Let it fail at the cast, together with objects that cannot be enumerated.
+			var sequence = other as IEnumerable;
+			if (sequence == null || other is string)
+				return (UANodeIdSet) other;
+
+			var result = new UANodeIdSet();
+			int index = 0;
+			foreach (object item in sequence)
+			{
+				// Also true for null, which Add refuses as well.
+				if (!(item is UANodeId nodeId))
+				{
+					string found = item?.GetType().FullName ?? "null";
+					throw new InvalidCastException($"Element {index} of the sequence is {found}, not a UANodeId.");
+				}
+
+				result.Add(nodeId);
+				index++;
+			}
+
+			return result;
 		}
 
 		/// <summary>
